The NatId and ExpectedWages setters decide whether a value has changed through an untyped object comparison buried two conditions deep. A reader cannot tell from the code which equality rule applies to the string or to the double, and each wage assignment boxes both numbers. Make both setters state their comparison plainly and read straight down, with dirty marking and property notifications behaving exactly as they do now.

Both setters do the same three things: ignore the assignment when Entity is null, store the value and call AddConditionalIsDirty when it differs, and raise the property notification whether or not it differs. The behaviour is sound, but the writing hides it. The whole body sits inside a positive null check, the store and the dirty call share one line, and the test is a two-argument Equals taking objects. For ExpectedWages that boxes two doubles on every assignment, and the comment has to talk about boxing to explain what happens with NaN.

I want each test to use the equality of its own type. For NatId that is the string inequality operator, which compares ordinally and accepts null on either side, so it gives the same answer as the object comparison. For ExpectedWages the tempting match is the same operator, but it would be wrong: NaN differs from NaN under it, so assigning NaN over NaN would start marking the record dirty. Calling Equals on the stored double keeps the present rule without boxing, and the stored value cannot be null there. The comment stays, reworded to name that rule and to warn against the operator.

Some values make this concrete. With NatId holding "PH", assigning "ph" is a change today and marks the record dirty; under the operator it still is. Assigning "PH" again stores nothing and only raises the notification, before and after. With ExpectedWages holding double.NaN, assigning double.NaN gives true from the boxed Equals and true from the typed one, so neither version calls AddConditionalIsDirty. Going from 4200.0 to 4200.5 stores the new figure and marks the record dirty in both.

An early return for the null Entity takes one level of nesting away and leaves the notification as the last statement. It must stay outside the change test, because today it fires on equal values too, and a bound control may rely on that to refresh. With no Entity, nothing is stored and nothing is raised, as now. I considered a shared helper taking the old value, the new value and a store action, but it would move the choice of equality out of the setters again, which is the very thing I want visible. I keep to these two properties, one string and one double; any other setter with the same shape can follow separately.

Callers need no change: the expected wages collection builds one of these wrappers per cost entry, and the property names and types are untouched. Tests should pin down NaN over NaN leaving the record clean, a case-only change of NatId marking it dirty, an equal assignment still raising the notification, and an assignment without an Entity raising none. How the dirty flag is observed depends on the base class, so that part still has to be checked when writing them.

@@ -90,14 +90,17 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    if (!Equals(Entity.NatId, value))
-                    {
-                        Entity.NatId = value; AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => NatId);
+                    return;
                 }
+
+                if (Entity.NatId != value)
+                {
+                    Entity.NatId = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => NatId);
             }
         }
 
@@ -114,16 +117,19 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    // Equals compares boxed doubles, so two NaN values count as equal and the
-                    // record is not marked dirty.
-                    if (!Equals(Entity.ExpectedWages, value))
-                    {
-                        Entity.ExpectedWages = value; AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ExpectedWages);
+                    return;
                 }
+
+                // double.Equals counts two NaN values as equal, so the record is not marked dirty;
+                // the != operator would treat them as a change.
+                if (!Entity.ExpectedWages.Equals(value))
+                {
+                    Entity.ExpectedWages = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ExpectedWages);
             }
         }
         #endregion
